Undo and Redo in the undo/redo service repeat the same stepping loop almost word for word; only the caretaker calls differ. The rule for turning a snapshot into the JSON used to spot "no change" is also written out twice, once when recording and once when restoring. Those two copies have to stay identical, or a restored state stops matching the next recording and a spurious step appears in the history. I want each rule to exist once, so the two directions and the two comparisons cannot drift apart. Callers should see no difference in behaviour.

Undo and Redo each declare a nullable memento, then loop up to `steps` times while the caretaker reports a move is possible, keeping the last memento taken, and finally hand it to `Restore`. The two bodies differ only in whether they call `IsUndoPossible`/`GetUndoMemento` or `IsRedoPossible`/`GetRedoMemento`. Any change to the stepping, such as how a zero or negative count is treated, currently has to be made twice and kept in step by hand.

The second duplication matters more. `SetStateForUndoRedo` compares `JsonService.ConvertToJson(memento.ContainerState)` with `_currentState`, and `Restore` stores `_currentState` from the same expression. The "rebuilt with the same values records no step" guarantee in the header comment only holds if both places serialise the same way. If one of them ever gained a setting or switched to another part of the memento, a restore followed by an unchanged recording would stop comparing equal and push a duplicate entry.

My plan is to pull the stepping into one private static helper. It takes the step count, a predicate saying whether a move is possible, and a function that takes the next memento, and it returns the last memento taken or null. Undo and Redo then become one line each, passing lambdas over the caretaker. Serialisation moves into a small private static `Serialize(Memento<TModel>)` used by both `SetStateForUndoRedo` and `Restore`. I use lambdas like `() => _caretaker.IsUndoPossible()` rather than method groups. That way the code does not depend on the exact signatures the caretaker declares, only on the calls this file already makes. The helper needs `Func`, so I add `using System;` above the namespace. If the project also has implicit usings, the extra directive is at worst a redundancy hint.

Other ways of removing the duplication don't fit as well. Redo could call a shared method with a boolean direction flag, but then the flag has to be branched on inside the loop and the code reads worse than passing the two caretaker operations directly. Making `Restore` do the stepping itself would mix two jobs. Keeping the loop helper apart from `Restore` leaves `Restore` as the single place that applies a memento and updates `_currentState`.

Behaviour has to stay exactly as it is. The helper keeps the same loop condition, `i < steps && isPossible()`, checked before each take, so the caretaker is asked the same questions in the same order. The memento returned is still the last one taken, and null still means nothing happened, which `Restore` still ignores. Public signatures, including the default of 1 for `steps`, stay the same. `ClearStack` and `IsUndoPossible` are untouched. So the state service's `Undo(1)`/`Redo(1)` and the two export settings windows' parameterless calls behave as before.

Take a history where two undo moves are possible and a caller asks for `Undo(5)`. Today the loop takes two mementos, stops when `IsUndoPossible` turns false, and restores the second one. With the helper, the same two takes happen and the second memento comes back and is restored. With `Undo(0)` or a negative count, both versions take nothing, the memento stays null, and `Restore` returns without touching the owner or `_currentState`.

For the serialisation path, suppose the owner's model is rebuilt with identical values after an undo. `Restore` stores `Serialize(memento)` as `_currentState`. The next `SetStateForUndoRedo` computes `Serialize` of the new snapshot, gets the same string, and returns early. That is what happens today, but now it is guaranteed by construction rather than by two matching expressions.

A test should pin down the cases that show equivalence. Undo and redo with counts larger than the history should land on the oldest and newest states. A zero count should leave the owner untouched. An undo followed by recording an unchanged model should leave undo and redo availability as they were. After `ClearStack`, `IsUndoPossible` should report the same as it does now.

@@ -5,6 +5,8 @@
  * be undone back to. A model rebuilt with the same values, as the main window does after a licence
  * change, is no change and records no step.
  */
+using System;
+
 namespace CyveVik.Tool.Wall.DesktopUI.Services.UndoRedo
 {
     internal class UndoRedoService<TOwner, TModel> where TOwner : IUndoRedoable<TModel>
@@ -30,7 +32,7 @@
         internal void SetStateForUndoRedo()
         {
             Memento<TModel> memento = _originator.GetMemento();
-            string state = JsonService.ConvertToJson(memento.ContainerState);
+            string state = Serialize(memento);
             if (state == _currentState)
                 return;
             _currentState = state;
@@ -42,18 +44,24 @@
         /// </summary>
         internal void Undo(int steps = 1)
         {
-            Memento<TModel>? memento = null;
-            for (int i = 0; i < steps && _caretaker.IsUndoPossible(); i++)
-                memento = _caretaker.GetUndoMemento();
-            Restore(memento);
+            Restore(Walk(steps, () => _caretaker.IsUndoPossible(), () => _caretaker.GetUndoMemento()));
         }
 
         internal void Redo(int steps = 1)
         {
+            Restore(Walk(steps, () => _caretaker.IsRedoPossible(), () => _caretaker.GetRedoMemento()));
+        }
+
+        /// <summary>
+        /// Takes at most the given number of mementos while a move is possible and returns the last one,
+        /// or null when none was taken.
+        /// </summary>
+        private static Memento<TModel>? Walk(int steps, Func<bool> isPossible, Func<Memento<TModel>?> take)
+        {
             Memento<TModel>? memento = null;
-            for (int i = 0; i < steps && _caretaker.IsRedoPossible(); i++)
-                memento = _caretaker.GetRedoMemento();
-            Restore(memento);
+            for (int i = 0; i < steps && isPossible(); i++)
+                memento = take();
+            return memento;
         }
 
         internal void ClearStack()
@@ -73,7 +81,15 @@
             if (memento == null)
                 return;
             _originator.SetMemento(memento);
-            _currentState = JsonService.ConvertToJson(memento.ContainerState);
+            _currentState = Serialize(memento);
+        }
+
+        /// <summary>
+        /// The JSON used both to record and to compare states, so the two always agree.
+        /// </summary>
+        private static string Serialize(Memento<TModel> memento)
+        {
+            return JsonService.ConvertToJson(memento.ContainerState);
         }
     }
 }
